After an expedition battle is settled, the level and star counters have already moved on, so nothing can say which level was just fought, what its best star count was before, or whether the battle cleared that level or the whole ladder. A result screen can only guess from the new counters. Keep an account of the last settled battle that stays readable after the counters advance. Drop it when a new challenge starts or when the server announces a different end time. Also let callers ask whether every level is finished. Rewards, counters and server messages must stay as they are.

UpdateLevel does two jobs at once: it settles the battle just fought and it prepares the ladder for the next one. When a third star is reached it raises mCurrentLevel and sets mCurrentStar to 0, so by the time it returns, the fields describe a level nobody has attacked yet. The facts about the finished battle exist only as a parameter and as old field values that are overwritten.

Take a ladder with mCurrentLevel 4, mMaxLevel 10 and mCurrentStar 1, and a battle worth three stars. Under the present lines the counters end at level 5 with 0 stars. That is right for the next attack, but a screen that wants to say that level 4 is cleared and two stars are new has nothing to read. Subtracting one from the level works here and fails elsewhere.

It fails on the last level. With level 10 of 10 and a best of 2, three stars push the level to 11, the bound check sees that this is above mMaxLevel, and the counters are put back to level 10 with 3 stars. Subtracting one would name level 9. Worse, a later replay that earns 2 stars leaves exactly the same 10 and 3, so the battle that finished the ladder and an idle replay cannot be told apart afterwards.

The cheapest idea is to have each caller copy the counters before it calls UpdateLevel. Town calls it with 0 in one place and with the settlement's star grade in another, so the copy would be needed twice, and each copy would have to repeat the rule for what counts as clearing a level. The ladder owns that rule, so the account belongs here, next to the counters it explains.

Changing UpdateLevel to return something is another option. It would compile for those calls, but the value would reach only the direct caller, while a result window probably opens later and from elsewhere. A readable property on the object that the rest of the program already reaches through ActivitiesSystem suits that better, and the void signature can stay as it is.

I make the account a small nested class, LevelResult, with readonly fields for the level fought, the highest level at that time, the best star count before and the stars earned. Everything else is derived from those four: newly earned stars, stars still open on that level, whether the level was cleared, and whether the ladder was. Since nothing can be altered after construction, a holder of the object never sees it half filled or changed by the next battle.

The timing matters. The object has to be built before the counters move, and I want it published before AddNpcResource hands out the resources, because that call may well wake listeners that refresh the interface. Placing it directly after SetReward gives both: the reward has been worked out, the old level and star count are still in the fields, and mLastResult is complete when the resources arrive.

For the two conditions inside UpdateLevel I use the new properties instead of leaving a second copy of the rule beside them. The branch is entered only when star is above mCurrentStar, so testing for three stars there and testing mIsLevelCleared agree: the latter asks for a result of exactly MAX_STAR and a previous best below it. The ladder test asks whether the level fought was at or above the maximum, which for integers is the same as the raised level being above it.

With that, the reset no longer needs to raise the level and then take it back. The finished ladder sets mCurrentLevel to mMaxLevel and mCurrentStar to MAX_STAR, and any other cleared level increments the level and sets the stars to 0. In the first example the counters still end at 5 and 0, and mLastResult now reports level 4, two new stars, none left, level cleared and ladder not cleared. In the 10 of 10 case the counters still end at 10 and 3, with mIsLadderCleared true.

The replay of a finished ladder then reads clearly. At level 10 with a best of 3, a battle worth 2 stars gives zero new stars, because the difference is held at zero, and zero stars left, because the better of the two counts is used. mIsLevelCleared and mIsLadderCleared are both false, since this battle finished nothing. A defeat is recorded as well: a star count of 0 still produces a result, which is what a losing screen needs.

That leaves the standing question of whether the ladder as a whole is finished, which is different from whether the last battle finished it. The activity window prints the level and the maximum as a pair, and 10/10 looks the same while the last level is still being fought. mIsAllCleared answers from the counters, so it also holds after a fresh push from the server that reports the last level with three stars. It asks for mMaxLevel above 0, so an object that has not heard from the server never claims to be finished.

An old account must not outlive its meaning. Challenge clears it along with storing the new callback, so a start that is refused, or one still waiting for its reply, does not show the previous battle as if it were this one. In OnSC_STARTCHALLENGE I clear it only when the end time differs from the stored one. Clearing on every push would be simpler, but a push that merely repeats the state after a battle would wipe the result before anyone reads it.

That choice assumes the end time is a fixed moment for one round, which fits mIsOpen being computed by subtracting GameSystemTime from it. It should still be checked that the server does not send a slightly shifted value within a round. I would also check that one battle reaches UpdateLevel only once, since a second call would replace the account with one for whatever level is current by then.

Tests should pin the three ladder cases with their counters and the account side by side: a mid-ladder clear from a best of 1, the final clear at the maximum level, and a weaker replay afterwards. A further case should cover a result of 0 stars. Then one test for the lifetime: the account survives a push with the same end time, and is null after one with another end time and after a new Challenge. Nothing sent to the server changes, so no message needs a new expectation.

@@ -4,7 +4,9 @@
  * callback and sends the start requests. OnSC_CHALLENGE builds the enemy town for the current
  * level and fires the callback with success or failure. After the battle, SendEndChallenge reports
  * the stars, and UpdateLevel grants rewards for newly earned stars and moves to the next level
- * once three stars are reached.
+ * once three stars are reached. Because the counters then describe the next level, UpdateLevel
+ * also keeps the facts of the battle just settled in mLastResult, until the next challenge or
+ * the next round begins.
  */
 using Sproto;
 using System;
@@ -14,6 +16,51 @@
 // 组队远征
 public class CastleIntrude
 {
+    /// <summary>
+    /// 一次战斗的结算结果, 关卡推进以后仍然可以读取
+    /// </summary>
+    public class LevelResult
+    {
+        public readonly int mLevel;         // 所打的关卡
+        public readonly int mMaxLevel;      // 结算时的最大关卡
+        public readonly int mBeforeStar;    // 结算前的最好星数
+        public readonly int mStar;          // 这次打的星数
+
+        public LevelResult(int level, int maxLevel, int beforeStar, int star)
+        {
+            mLevel = level;
+            mMaxLevel = maxLevel;
+            mBeforeStar = beforeStar;
+            mStar = star;
+        }
+
+        // 新获得的星数
+        public int mNewStar
+        {
+            get { return Math.Max(0, mStar - mBeforeStar); }
+        }
+
+        // 这一关还没有拿到的星数
+        public int mLeftStar
+        {
+            get { return MAX_STAR - Math.Max(mStar, mBeforeStar); }
+        }
+
+        // True only for the battle that brought the level to full stars, not for later replays.
+        public bool mIsLevelCleared
+        {
+            get { return mStar == MAX_STAR && mBeforeStar < MAX_STAR; }
+        }
+
+        // True only for the battle that cleared the last level.
+        public bool mIsLadderCleared
+        {
+            get { return mIsLevelCleared && mLevel >= mMaxLevel; }
+        }
+    }
+
+    public const int MAX_STAR = 3;                 // 每关最多星数
+
     public NpcReward mReward = new NpcReward();         // 打下来的奖励
     public NpcReward mStoneReward = new NpcReward();    // 三星
 
@@ -23,6 +70,23 @@
     public int mMaxLevel;                          // 最大关卡
     public bool mIsOpen;                          // 活动是否开启
 
+    /// <summary>
+    /// 最近一次结算的结果, 没有时为null
+    /// </summary>
+    public LevelResult mLastResult { get; private set; }
+
+    /// <summary>
+    /// 是否所有关卡都已三星
+    /// </summary>
+    public bool mIsAllCleared
+    {
+        get
+        {
+            // mMaxLevel is 0 until the server has sent the ladder.
+            return mMaxLevel > 0 && mCurrentLevel >= mMaxLevel && mCurrentStar >= MAX_STAR;
+        }
+    }
+
     private Action<bool> mActionChallenge;
 
     public float mTimeLeft
@@ -42,7 +106,15 @@
         if (null == msg) { return; }
         ChallengeNotify.request param = (ChallengeNotify.request)msg;
 
-        mEndTime = (int)param.end_time;
+        // Another end time means another round, so the last result no longer belongs to this
+        // ladder; a push that repeats the same round keeps it.
+        int endTime = (int)param.end_time;
+        if (endTime != mEndTime)
+        {
+            mLastResult = null;
+        }
+
+        mEndTime = endTime;
         mCurrentStar = (int)param.star;
         mCurrentLevel = (int)param.level;
         mMaxLevel = (int)param.max_level;
@@ -57,6 +129,9 @@
         // Only one callback is held, so a second call before the reply replaces the first, and the
         // earlier caller is never notified.
         mActionChallenge = action;
+
+        // 新的挑战开始, 上一次的结果作废
+        mLastResult = null;
 
         CS_CHALLENGE send = new CS_CHALLENGE();
         GameApp.SendServerXtable(send, ECaslteProtoID.PT_CS_CHALLENGE);
@@ -174,6 +249,12 @@
         // SetReward must run before mCurrentLevel and mCurrentStar change, since it reads both the
         // old star count and the level just played.
         SetReward(star, mCurrentStar);
+
+        // The result is taken here for the same reason, and is complete before any resource is
+        // handed out.
+        LevelResult result = new LevelResult(mCurrentLevel, mMaxLevel, mCurrentStar, star);
+        mLastResult = result;
+
         if (star > mCurrentStar)
         {
             GameApp.GameWorld.AddRecordAction(ERecordAction.BEHAVIOUR_CASTLECHALLENGE,
@@ -181,18 +262,20 @@
             // 获得资源
             GameApp.GameWorld.PlayerTown.AddNpcResource(mReward, "castle_challenge");
 
-            if (star == 3)    // 当前关卡打完以后
-            {
-                mCurrentLevel++;     // 新关卡
-                mCurrentStar = 0;    // 新关卡的进度
-
+            if (result.mIsLevelCleared)    // 当前关卡打完以后
+            {
                 // Past the last level the counters stick at the max level with three stars, so
                 // later results can never beat them and pay nothing more.
-                if (mCurrentLevel > mMaxLevel)
+                if (result.mIsLadderCleared)
                 {
                     mCurrentLevel = mMaxLevel;
-                    mCurrentStar = 3;
+                    mCurrentStar = MAX_STAR;
                 }
+                else
+                {
+                    mCurrentLevel++;     // 新关卡
+                    mCurrentStar = 0;    // 新关卡的进度
+                }
             }
             else
             {
